The level builder ignores its minCrates argument: a generated level holds walls, pillars, ceilings and bases, but never a crate, whatever the caller asks for. Levels should get crates standing on the floors of ordinary rooms, tucked into corners so they never block a passage, and at least the requested minimum wherever the rooms leave space for them. The existing layout and material choices must come out exactly as today for the same maze. Callers also need a way to learn how many crates a build actually placed.

buildLevel2 takes a maze, the target union, numEnemies and minCrates, but only the maze is used. It copies outerWalls, starts a fresh tempSolids, recreates noise and matRnd with seed 123, then hands every wall and every room to genArea. The shooter then copies tempSolids.members into its own sdfSolids. So minCrates reaches the builder and is dropped. That is the gap I want to close. numEnemies stays out of this, because enemies are not sdf boxes.

The placement has to avoid harming the rest of the level. The "room" branch of genArea already lays down a ceiling slab one unit thick, whose top is at floor plus height. Raised rooms also get a base from Y = 0 up to the floor. A crate therefore belongs at room.floorLevel on the interior rect, and the room needs at least one unit of clear height below the slab. I check room.height against crateSize + 1. Only rooms of type "room" qualify. Walls, blocks, pillars, "fixed" and "outer" pieces are solid already.

Next is where in the room. Corners are the safe spot. Wall openings in genWall1 are always centred, since aboveOffset is forced to true. The one exception is a wall that is opened across its whole length. Even then, a single crate in a corner of a room at least three crates wide and deep leaves room to walk past. So a room qualifies only when both rect sides are at least three times crateSize. Each qualifying room offers four corner slots. Slot index bit 0 picks the low or high X side, and bit 1 picks the low or high Z side.

The margin needs some care. Pillars in genArea are grown by wm = 0.2 on every side, so a pillar at a wall junction reaches 0.2 into a neighbouring room. I want crates to turn slightly for a less regular look, up to 15 degrees either way about Y. A unit crate turned 15 degrees reaches 0.5 × (cos 15° + sin 15°), about 0.61, from its centre along each axis. I place the centre half a crate plus a margin of 0.35 in from each wall, which is 0.85 for a unit crate. That leaves about 0.24 of clearance, enough to clear the 0.2 pillar overhang. The rotation comes from the System3D constructor with Y angles, the same one sys2 already uses with -90. The box goes through genBox with pos (-half, 0, -half) and full size crateSize. genBox centres it at pos + size/2, which is (0, half, 0) in the crate's own frame. So the crate rests exactly on the floor and turns about its own vertical axis.

How the crates get chosen matters as much as where they go. The class comment says noise drives layout and matRnd only drives materials, so that the two do not disturb each other. If crates drew from either one, the order of draws would shift for every later wall or room, and the same maze would change. I add a third generator, crateRnd. It is seeded and recreated in buildLevel2 like the others, and only the crate code uses it. The crates are also placed after both the wall and room loops. So even the order of the existing primitives in tempSolids stays the same, and the crates simply come last.

The first pass walks every candidate room and every corner. It places a crate wherever crateRnd falls below crateChance, which defaults to 0.25. This gives a varied scatter. The second pass enforces the minimum. While fewer than minCrates have been placed and free corners remain, it picks a uniform index among the free slots, walks the used table to that slot and places a crate there. The index is the floor of NextFloat times the free count, clamped to free - 1 in case the generator ever returns exactly 1. Every loop places exactly one crate and lowers the free count by one, so the loop always ends. If the maze simply lacks room, the builder places as many crates as fit and stops.

I considered spreading the minimum evenly, one crate per room in turn, but that makes every room look alike. I also considered stacking crates to reach large minimums. That adds collision and height questions against ceilings for little gain. Choosing uniformly among free corners keeps it simple and fair across rooms.

The count that was actually placed goes into a public placedCrates field. It is reset on every build, because genCrates returns the count and buildLevel2 assigns it. The shooter and tests can compare it with what they asked for. That matters because a minimum that cannot be met is not an error here.

Now a worked example. Take a room of type "room" with rect X 10, Y 20, Width 6, Height 8, floor 0 and height 4. Today that room gives a ceiling box at most, because the base needs floor > 0. With the new code it qualifies, since 6 and 8 are both at least 3 and 4 is at least 2. Corner 0 puts a crate centred at X 10.85, Z 20.85. Corner 3 puts one at X 15.15, Z 27.15, which is 16 - 0.85 and 28 - 0.85. Each crate spans Y 0 to 1.

A second example uses the minimum. Suppose two rooms qualify, minCrates is 5, and the chance pass happens to place 2. There are then 6 free slots, and the second pass places 3 more, so placedCrates is 5. With only one qualifying room, the most possible is 4, and placedCrates reports 4.

A room 2.5 units wide never gets a crate. Neither does a room with height 1.5, since its ceiling slab would cover anything a unit tall. In both cases the builder behaves as it does today.

Callers will now find extra primitives, keyed "crate", at the end of tempSolids. The material key is new. The renderer's lookup from key to material probably needs an entry for it, and that still has to be checked. Existing tests that count members of tempSolids would also see more, unless crateChance is set to 0 and minCrates passed as 0. I still need to confirm whether such tests exist. The header comment and the doc comment on the generators both talk about two random sources, and I update them. The comment in buildLevel2 about "both generators" becomes "all three generators". The genCrates loop needs System.Collections.Generic for its candidate list, so that import comes in too.

A test should pin down a few things. Two builds of the same maze must give identical non-crate primitives, whatever crateChance is, which shows the layout draws stay untouched. With crateChance 0, placedCrates must equal the smaller of minCrates and four times the number of qualifying rooms. Every crate's centre must lie inside its room rect, at least 0.85 from each edge for the default size, with its bottom at the room's floor level. And with crateChance 0 and minCrates 0, the members of tempSolids must be exactly those produced before.

@@ -1,11 +1,12 @@
 /*
  * Turns a MazeLevel into sdf primitives collected in tempSolids. buildLevel2 resets the union and
- * both random sources, then passes every maze wall and room to genArea, which chooses a builder by
- * room type. Walls go through genWall1, which cuts an opening and adds side blocks, footings,
+ * all three random sources, then passes every maze wall and room to genArea, which chooses a builder
+ * by room type. Walls go through genWall1, which cuts an opening and adds side blocks, footings,
  * optional pillars, a filler above and stairs between the floor levels of the two adjoining rooms.
  * Blocks, pillars and fixed pieces become single boxes with a randomly chosen material, and rooms
- * may get a ceiling and a raised base. Every piece ends in genBox, which places a box in a local
- * frame and stores the material as its key.
+ * may get a ceiling and a raised base. Last, genCrates puts crates into room corners, at least
+ * minCrates where space allows. Every piece ends in genBox, which places a box in a local frame and
+ * stores the material as its key.
  */
 using OpenTK;
 using OpenTK.Audio.OpenAL;
@@ -13,6 +14,7 @@
 using OTK3.math;
 using OTK3.sdf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OTK3._apps.action_2023
@@ -20,11 +22,12 @@
     class LevelBuilder
     {
         /// <summary>
-        /// Two separate generators: noise drives layout decisions and matRnd only material picks,
-        /// so material choices don't shift the layout draws.
+        /// Three separate generators: noise drives layout decisions, matRnd only material picks and
+        /// crateRnd only crate placement, so neither materials nor crates shift the layout draws.
         /// </summary>
         Noise noise = new Noise(123);
         Noise matRnd = new Noise(123);
+        Noise crateRnd = new Noise(123);
         public sdfUnion tempSolids = new sdfUnion();
         public float closedRoofs = 0.9f; //generate ceilings with percentage probability
         public float minDoorWidth = 1.2f;
@@ -36,6 +39,14 @@
         public float maxPillarSpan = 10;
         public float pillarChance = 0.5f;
         /// <summary>
+        /// Each corner of a room at least three crates wide and deep gets a crate with crateChance;
+        /// crates stand crateMargin away from the walls. placedCrates holds the count of the last build.
+        /// </summary>
+        public float crateChance = 0.25f;
+        public float crateSize = 1f;
+        public float crateMargin = 0.35f;
+        public int placedCrates = 0;
+        /// <summary>
         /// Copied from the maze on each build; selects "floor" instead of "block" for raised bases
         /// and wall footings.
         /// </summary>
@@ -51,12 +62,13 @@
         {
             outerWalls = maze.outerWalls;
 
-            // A new union per build drops the boxes of any earlier build, and both generators are
-            // recreated on every call.
+            // A new union per build drops the boxes of any earlier build, and all three generators
+            // are recreated on every call.
             tempSolids = new sdfUnion();
 
             noise = new Noise(123);
             matRnd = new Noise(123);
+            crateRnd = new Noise(123);
 
             //close edges
             foreach (var wall in maze.walls)
@@ -69,6 +81,84 @@
                 genArea(room);
             }
 
+            // Crates come last, so the walls and rooms above keep their order and draws.
+            placedCrates = genCrates(maze, minCrates);
+        }
+
+        /// <summary>
+        /// Places crates in the corners of plain rooms. Every corner of a room wider and deeper than
+        /// three crates gets a crate with crateChance; afterwards random free corners are filled until
+        /// minCrates is reached or no free corner is left. Returns the number of crates placed.
+        /// </summary>
+        int genCrates(MazeLevel maze, int minCrates)
+        {
+            var candidates = new List<MazeRoom>();
+            foreach (var room in maze.rooms)
+            {
+                if (room.type != "room")
+                    continue;
+                // the ceiling slab takes the top unit of the room height
+                if (room.rect.Width < crateSize * 3 || room.rect.Height < crateSize * 3 || room.height < crateSize + 1)
+                    continue;
+                candidates.Add(room);
+            }
+
+            var used = new bool[candidates.Count, 4];
+            int placed = 0;
+
+            //first pass: every corner by chance
+            for (int r = 0; r < candidates.Count; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    if (crateRnd.NextFloat() < crateChance)
+                    {
+                        genCrate(candidates[r], c);
+                        used[r, c] = true;
+                        placed++;
+                    }
+                }
+            }
+
+            //second pass: fill random free corners up to minCrates
+            int free = candidates.Count * 4 - placed;
+            while (placed < minCrates && free > 0)
+            {
+                int pick = Math.Min((int)Math.Floor(crateRnd.NextFloat() * free), free - 1);
+                for (int r = 0; r < candidates.Count && pick >= 0; r++)
+                {
+                    for (int c = 0; c < 4 && pick >= 0; c++)
+                    {
+                        if (used[r, c])
+                            continue;
+                        if (pick == 0)
+                        {
+                            genCrate(candidates[r], c);
+                            used[r, c] = true;
+                            placed++;
+                            free--;
+                        }
+                        pick--;
+                    }
+                }
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// One crate standing on the room floor in the given corner (bit 0: high X side, bit 1: high
+        /// Z side), turned up to 15 degrees about Y and kept crateMargin away from the walls.
+        /// </summary>
+        void genCrate(MazeRoom room, int corner)
+        {
+            float half = crateSize * 0.5f;
+            float inset = half + crateMargin;
+            float cx = (corner & 1) == 0 ? room.rect.X + inset : room.rect.X + room.rect.Width - inset;
+            float cz = (corner & 2) == 0 ? room.rect.Y + inset : room.rect.Y + room.rect.Height - inset;
+            float yaw = (crateRnd.NextFloat() - 0.5f) * 30;
+            var crateSys = new System3D(cx, room.floorLevel, cz, 0, yaw, 0);
+            genBox(crateSys, "crate", new Vector3(-half, 0, -half), new Vector3(crateSize, crateSize, crateSize));
         }
 
         string byChance(params string[] variations)
